The dictionary modlists are only honoured properly for files at the top level of the input. An excluded clip or anim that sits in a subfolder of the archive stays on disk in the output. An inclusion that replaces a clip the input already holds leaves that clip listed twice, or leaves both versions in place when the old one is nested. Excluded files should leave the output wherever they sit, and an included file should replace every extracted file of its kind and name. Each clip should be listed once, and an inclusion that supplies no clip should list none.

ApplyDictionaryMods has two jobs: keep the output folder in line with the modlists, and keep the list of extracted clips in line with the folder. The two drift apart because the method finds files on disk by one rule and entries in the list by another. On disk it only looks at the output directory joined with the name and the extension. In the list it compares the basename without regard to case, whatever folder the path runs through.

Exclusions show the first half of the problem. Suppose an archive holds move/run.clip and move/run.anim, and the exclusion list names run. Today the method tests for run.clip and run.anim directly under the output directory, finds neither and deletes nothing, while RemoveAll still takes move/run.clip off the list. The clip is gone from the groups, but both files remain in a folder that the summary comment says they leave. Any later step that packs the folder's contents would probably pick them up again.

Inclusions show the second half. Take an input with walk.clip at the top level and an inclusion "walk, hotfix", where the hotfix folder holds a walk.clip. The copy overwrites the extracted file, which is right, and then the method adds the same path to a list that already has it. The list holds walk.clip twice, and the clip probably ends up twice in its group. If the archive's version is at move/walk.clip instead, the list gets two different paths with the same basename, so the old clip survives beside its replacement.

The final check makes this a little worse. It asks whether the output directory contains a clip of that name, not whether the inclusion brought one. An inclusion that supplies only an anim therefore lists the input's own top-level clip a second time, and a clip left in the folder by an earlier run gets listed although nothing in this run provides it. I want the list to grow only when a clip is actually copied, so the addition belongs next to the copy.

The method already treats the basename as a clip's identity, so I build on that: one small helper deletes every extracted file with a given basename and removes it from its list. Calling Distinct on the clips afterwards would be shorter, but it only hides the repeated path and does nothing for nested files. Searching the output directory recursively would find the nested ones, but it could also delete files that did not come from this input. The extracted paths are already known, so I use those. That means the anims need a list of their own, where today their paths are thrown away after extraction.

With that in place, excluding run deletes both files under move and drops both paths. The existing top-level deletion stays, so a leftover run.clip directly in the output directory still goes as it does now. Including walk first removes whichever walk.clip was extracted, at the top or under move, then copies the new one in and lists that path once. Clips and anims are handled separately: an inclusion that supplies only an anim leaves the extracted clip and its single listing alone. Two inclusions with the same resulting name end with the last one winning, again listed once.

One visible side effect is order. A replaced clip now appears only at the end of the list, where today it appears at its old position and again at the end. I accept that, since nothing here suggests that the position carries meaning, though it is worth checking that the cliplist consumer agrees. The public signature does not move, so the ClipDictionary program's two calls, one for XML clips and one for binary ones, stay as they are. Nested anims are cleaned up in the XML case too, because the modlists are applied before that early return.

Tests should use an archive with a subfolder and pin down that an excluded clip and anim are both gone from disk, that a replaced top-level clip is listed exactly once with the included content, that a replaced nested clip leaves only the new top-level file, and that an anim-only inclusion neither removes nor repeats the clip. A run with no mods folder should still return early and leave the lists untouched.

@@ -154,9 +154,10 @@
                         zip.ExtractAll(outputDir, ExtractExistingFileAction.OverwriteSilently);
                 }
                 List<string> extractedClips = clipFiles.Select(entry => Extract(entry, outputDir)).ToList();
-                foreach (Entry entry in animFiles.Concat(otherFiles))
+                List<string> extractedAnims = animFiles.Select(entry => Extract(entry, outputDir)).ToList();
+                foreach (Entry entry in otherFiles)
                     Extract(entry, outputDir);
-                ApplyDictionaryMods(modsDir, outputDir, extractedClips);
+                ApplyDictionaryMods(modsDir, outputDir, extractedClips, extractedAnims);
 
                 // XML clips cannot be loaded as binary clips; they are converted after extraction.
                 if (xml)
@@ -236,10 +237,12 @@
 
         /// <summary>
         /// Applies the dictionary's modlists of the mods folder, when given: the clips (and their anims)
-        /// that exclusions.modlist names by basename leave the output, and the ones inclusions.modlist
-        /// names ("basename, folder, override name") are copied in under their override name, if any
-        /// </summary>
-        private static void ApplyDictionaryMods(string modsDir, string outputDir, List<string> clips)
+        /// that exclusions.modlist names by basename leave the output, whichever subfolder they were
+        /// extracted to, and the ones inclusions.modlist names ("basename, folder, override name") are
+        /// copied in under their override name, if any, replacing the extracted files of that name.
+        /// Both lists are kept in step with the files on disk.
+        /// </summary>
+        private static void ApplyDictionaryMods(string modsDir, string outputDir, List<string> clips, List<string> anims)
         {
             if (String.IsNullOrEmpty(modsDir) || !Directory.Exists(modsDir))
                 return;
@@ -248,16 +251,37 @@
             {
                 foreach (string file in new[] { ".clip", ".anim" }.Select(ext => Path.Combine(outputDir, name + ext)).Where(File.Exists))
                     File.Delete(file);
-                clips.RemoveAll(clip => String.Equals(Path.GetFileNameWithoutExtension(clip), name, StringComparison.OrdinalIgnoreCase));
+                RemoveExtracted(clips, name);
+                RemoveExtracted(anims, name);
             }
             string inclusions = Path.Combine(modsDir, "inclusions.modlist");
             foreach (string[] item in File.Exists(inclusions) ? File.ReadAllLines(inclusions).Select(l => l.Split(',').Select(f => f.Trim()).ToArray()).Where(f => f.Length >= 2) : new string[0][])
             {
                 string name = (item.Length > 2 && item[2].Length > 0) ? item[2] : item[0];
                 foreach (string ext in new[] { ".clip", ".anim" }.Where(ext => File.Exists(Path.Combine(item[1], item[0] + ext))))
-                    File.Copy(Path.Combine(item[1], item[0] + ext), Path.Combine(outputDir, name + ext), true);
-                if (File.Exists(Path.Combine(outputDir, name + ".clip")))
-                    clips.Add(Path.Combine(outputDir, name + ".clip"));
+                {
+                    // The included file takes the place of any extracted one with the same name,
+                    // so that no clip is listed twice.
+                    List<string> files = (ext == EXT_CLIP) ? clips : anims;
+                    RemoveExtracted(files, name);
+                    string target = Path.Combine(outputDir, name + ext);
+                    File.Copy(Path.Combine(item[1], item[0] + ext), target, true);
+                    files.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the extracted files with the given basename (any case) and takes them off the list
+        /// </summary>
+        private static void RemoveExtracted(List<string> files, string name)
+        {
+            List<string> matches = files.Where(item => String.Equals(Path.GetFileNameWithoutExtension(item), name,
+                StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (string match in matches)
+            {
+                File.Delete(match);
+                files.Remove(match);
             }
         }
 
